When the angel leaves the shooting spot, it joins a lane chosen purely at random from the lanes (1 to 5) whose newest entry is a poro. Designers have no say in this. The angel can fly the long way across the screen when a poro sits right next to it, and it cannot be told to join the poro leading the race. We want an inspector setting that picks how the lane is chosen: at random as today, the lane whose poro is nearest to the angel, or the lane whose poro is furthest ahead. Random stays the default, so existing prefabs behave as before.

Once the post-shot wait in SoftUpdate is over, the angel resumes the game and removes the sprite mirroring. It then looks for a lane to join, in two passes over the same condition. First, System.Array.FindIndex over LaneManager.instance.spawns, with start 1 and count 5, checks whether any of lanes 1 to 5 has a newest laneContents entry whose name contains "poro". If none does, it returns and tries again next frame. If one does, a do/while loop keeps drawing Random.Range(1, 6) until the drawn lane meets the same condition. The newest entry of that lane becomes poroToFollow, and the offscreen flight, the shadow interpolation and the later JoinLane spawn all depend on it.

The problem is that the choice is fixed. Rejection sampling over lanes 1 to 5 gives each qualifying lane the same chance, and there is nothing a designer can set. Two other choices make obvious sense for this sequence. One is the poro nearest the angel. The flight destination's y comes from the followed poro, and the shadow slides toward that lane's height, so a nearby poro means a short, tidy flight. The other is the poro furthest ahead. The comment calls the goal "a poro to race with", and joining the leader is a natural design option.

I will add a public setting of a small nested enum type with three values. AtRandom keeps today's uniform pick. ClosestToAngel takes the candidate whose newest poro has the smallest absolute y distance from the angel's transform. FurthestAhead takes the candidate whose newest poro has the largest world x. The "largest x" rule rests on the existing code: the offscreen target is x 2 relative to the camera, and JoinLane spawns the new poro 0.3 ahead in x. Positive x is therefore probably the running direction. The field defaults to AtRandom, so prefabs that never set it keep their behaviour.

The repeated condition is the main awkwardness, and it gets in the way of the new modes. Comparing lanes needs the whole set of qualifying lanes at once, not a yes/no from FindIndex followed by blind redraws. So I will move the "newest entry is a poro" test into one static helper that returns that entry, or null. A second method walks lanes 1 to 5, collects the lane numbers that pass into a list, and then picks from that list by mode. SoftUpdate calls this method, returns when it reports no lane, and otherwise reads poroToFollow from the chosen lane as before. The do/while disappears, and so does the unused assignment of 1 to laneToJoin just before it.

The candidate list is a field that is cleared on each call, not a new list each time. While no lane qualifies, the angel stays in this branch and checks again every frame. Allocating a list on each of those frames would create garbage for no benefit, and the file already avoids allocation by pooling arrows and poros.

I considered keeping the FindIndex check and adding the modes only after it. That would still test every lane twice and keep two copies of the same lambda-like condition in sync. I also considered drawing at random from the candidate list only for AtRandom and leaving the other two modes to scan spawns directly. A single list serves all three modes and keeps the lane range 1 to 5 written in one place.

For the two ordered modes, one helper takes a scoring function over the followed poro's Transform and returns the lane with the highest score. ClosestToAngel passes the negated absolute y difference, and FurthestAhead passes the x position. The comparison is strictly greater, so on a tie the earlier candidate wins. Candidates are collected in ascending lane order, so ties go to the lower lane number. This makes the two modes deterministic, which is what I want a test to rely on. The file already uses lambdas, and System.Func is in the standard library, so no new import is needed. The existing using for System.Collections.Generic covers List.

Here is an example. Suppose lanes 2 and 4 are the only lanes ending with a poro. Lane 2's poro is at x 3, y 0.5. Lane 4's poro is at x 5, y -0.3. The angel is at y 0.3. Today the do/while lands on lane 2 or lane 4 with equal chance. With AtRandom it draws Random.Range(0, 2) over the list [2, 4], so again each lane has half the chance. ClosestToAngel scores lane 2 at -0.2 and lane 4 at -0.6 and picks lane 2. FurthestAhead scores 3 against 5 and picks lane 4.

Now the tie case. Put the angel at y 0.1. The distances are then 0.4 and 0.4, and ClosestToAngel keeps lane 2 because the later candidate is not strictly better. If no lane from 1 to 5 qualifies, every mode returns false, laneToJoin is left alone, and SoftUpdate returns exactly where the FindIndex check used to. The waiting-and-retrying behaviour does not change.

AtRandom keeps the same distribution as before. It does not produce the same sequence of Random calls. The old loop could call Random.Range several times before hitting a qualifying lane, while the new path calls it exactly once with a range of 0 to the candidate count. Anything seeded that depended on the exact number of draws would drift, but nothing in this sequence seems to rely on that. The new path is also bounded, where the old loop's run time depended on luck.

The lane check compares the helper's GameObject result to null. If a pooled entry were ever destroyed rather than unspawned, the helper's read of its name would throw before that comparison is reached. That is probably harmless either way, since the pools unspawn their objects. I am not adding any other guarding, because the old code did not have any and the point of this change is lane choice.

Beyond SoftUpdate, the header comment says the angel "picks a random lane from 1 to 5". I will reword it to mention the new setting, and I will remove the comment about Random.Range that explained the old loop. The "Find a poro to race with" comment still holds, because the early return is kept. The shadow setup, the offscreen target built from poroToFollow's y, the arrow pool cleanup and JoinLane all read laneToJoin and poroToFollow just as before. The chosen lane's y still feeds finalShadowY through LaneManager.instance.lanes.

To pin this down, a test would set up spawns with known newest entries and call the lane choice in each mode. In AtRandom, the choice must always be a qualifying lane and never lane 0. ClosestToAngel must give the y-nearest lane and the lower lane on a tie. FurthestAhead must give the largest-x lane. With no qualifying lane, every mode must report failure, and the angel must stay in its waiting stage with hasMovedToJoinLane still false.

@@ -1,8 +1,9 @@
 /*
  * Runs a guardian angel's revive sequence as a staged timer. On enable the angel flies to a spot
  * set relative to the camera. On arrival it waits, shoots an arrow and waits again, then resumes
- * the game. Next it picks a random lane from 1 to 5 whose newest entry is a poro and flies
- * offscreen toward that poro, sliding its shadow down to lane height. On that second arrival it
+ * the game. Next it picks a lane from 1 to 5 whose newest entry is a poro, at random or by the
+ * rule set in laneChoice, and flies offscreen toward that poro, sliding its shadow down to lane
+ * height. On that second arrival it
  * spawns an Angel-type poro beside the followed one and returns itself to its pool. The flags
  * isReadyToShootArrow, hasShotArrow and hasMovedToJoinLane mark the stages, and currentTime counts
  * seconds within the current stage.
@@ -13,6 +14,19 @@
 public class AngelPoroMovementBehavior : MonoBehaviour
 {
     /// <summary>
+    /// Ways of choosing the lane to join among lanes 1 to 5 whose newest entry is a poro.
+    /// </summary>
+    public enum LaneChoice
+    {
+        /// <summary>Any such lane, each with the same chance.</summary>
+        AtRandom,
+        /// <summary>The lane whose newest poro is nearest to the angel in y.</summary>
+        ClosestToAngel,
+        /// <summary>The lane whose newest poro has the largest x.</summary>
+        FurthestAhead
+    }
+
+    /// <summary>
     /// Offset from the camera where the angel stops to shoot; OnEnable moves its x left by the
     /// aspect-ratio distanceToAdd.
     /// </summary>
@@ -21,6 +35,11 @@
     public float timeToWaitBeforeShooting;
     public float timeToWaitAfterShooting;
     public float timeToGoOffScreen;
+    /// <summary>
+    /// How the angel picks the lane to join once it has waited after shooting. Ties between lanes
+    /// go to the lower lane number.
+    /// </summary>
+    public LaneChoice laneChoice = LaneChoice.AtRandom;
     [HideInInspector]
     public int lane;
 
@@ -58,6 +77,10 @@
 
     private int laneToJoin;
     private Transform poroToFollow;
+    /// <summary>
+    /// Lanes that currently end with a poro; refilled each time a lane is chosen.
+    /// </summary>
+    private List<int> candidateLanes = new List<int>();
 
     private void Awake()
     {
@@ -164,19 +187,10 @@
 
                     // Find a poro to race with; until a lane from 1 to 5 ends with one, the angel
                     // waits and looks again next frame.
-                    if (System.Array.FindIndex(LaneManager.instance.spawns, 1, 5, spawn => spawn.laneContents.Count > 0 && spawn.laneContents[spawn.laneContents.Count - 1].name.Contains("poro")) < 0)
+                    if (!this.ChooseLaneToJoin())
                         return;
-                    this.laneToJoin = 1;
-                    List<GameObject> contents;
-                    // Random.Range with ints excludes the upper bound, so this tries lanes 1 to 5
-                    // until one ends with a poro, which the check above makes sure of.
-                    do
-                    {
-                        this.laneToJoin = Random.Range(1, 6);
-                        contents = LaneManager.instance.spawns[this.laneToJoin].laneContents;
-                    }
-                    while (contents.Count <= 0 || !contents[contents.Count - 1].name.Contains("poro"));
-
+
+                    List<GameObject> contents = LaneManager.instance.spawns[this.laneToJoin].laneContents;
                     this.poroToFollow = contents[contents.Count - 1].transform;
 
                     // Go offscreen
@@ -241,6 +255,75 @@
     }
 
     /// <summary>
+    /// Collects lanes 1 to 5 whose newest entry is a poro and sets laneToJoin from them according
+    /// to laneChoice. Returns false, leaving laneToJoin as it was, when no lane qualifies.
+    /// </summary>
+    private bool ChooseLaneToJoin()
+    {
+        this.candidateLanes.Clear();
+        for (int i = 1; i <= 5; i++)
+        {
+            if (NewestPoroInLane(i) != null)
+                this.candidateLanes.Add(i);
+        }
+
+        if (this.candidateLanes.Count == 0)
+            return false;
+
+        switch (this.laneChoice)
+        {
+            case LaneChoice.ClosestToAngel:
+                this.laneToJoin = this.PickBestLane(poro => -Mathf.Abs(poro.position.y - this.myTransform.position.y));
+                break;
+            case LaneChoice.FurthestAhead:
+                this.laneToJoin = this.PickBestLane(poro => poro.position.x);
+                break;
+            default:
+                // Random.Range with ints excludes the upper bound, so every candidate lane has the
+                // same chance.
+                this.laneToJoin = this.candidateLanes[Random.Range(0, this.candidateLanes.Count)];
+                break;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the candidate lane whose newest poro scores highest; on a tie the earlier, lower
+    /// lane is kept.
+    /// </summary>
+    private int PickBestLane(System.Func<Transform, float> score)
+    {
+        int bestLane = this.candidateLanes[0];
+        float bestScore = score(NewestPoroInLane(bestLane).transform);
+
+        for (int i = 1; i < this.candidateLanes.Count; i++)
+        {
+            int candidateLane = this.candidateLanes[i];
+            float candidateScore = score(NewestPoroInLane(candidateLane).transform);
+            if (candidateScore > bestScore)
+            {
+                bestLane = candidateLane;
+                bestScore = candidateScore;
+            }
+        }
+
+        return bestLane;
+    }
+
+    /// <summary>
+    /// Returns the newest entry of the lane when its name contains "poro", otherwise null.
+    /// </summary>
+    private static GameObject NewestPoroInLane(int laneIndex)
+    {
+        List<GameObject> contents = LaneManager.instance.spawns[laneIndex].laneContents;
+        if (contents.Count <= 0 || !contents[contents.Count - 1].name.Contains("poro"))
+            return null;
+
+        return contents[contents.Count - 1];
+    }
+
+    /// <summary>
     /// Removes itself at the first completion of any clip, and returns to the fly loop only when
     /// that clip is angel_shoot_end.
     /// </summary>
